The model combo box only learns about names when APs are added. When an existing AP is changed, for example renamed, the new name never shows up in the box, so it cannot be picked until the program adds another AP or rebuilds the box. Names brought in by a change should appear in the box, sorted like the rest, and the user's current selection should be kept. A change that leaves the names as they are should not touch the box at all. Dropping names that are no longer used stays outside this class, as it is today.

Right now `updateOnAdd` does two jobs in one block. It walks the added APs and appends any `getName()` value the box does not already contain. Then, whenever the box has at least one item, it copies the items into a `List<string>`, sorts them, clears `Items`, re-adds them and restores the selection. The selection is taken from `SelectedItem` before the clear, or it falls back to `Items[0]` when nothing was selected. `updateOnChange` is an empty method, and the header comment says plainly that changes are ignored.

That is a gap in the class's own job. The box is meant to list the distinct names of the APs, and a change notification is exactly when a name can appear that was not there before. Take a box holding A and C with C selected, and an AP named A that is changed so its name is now B. With the present code nothing happens: the box still shows A and C, C is selected, and B cannot be chosen. With the change handled, B is appended and the list is sorted back to A, B, C with C still selected.

The work a change needs is the same as for an add: insert missing names, then sort while keeping the selection. So I split the existing body into two protected helpers instead of copying it. `addMissingNames` is the current insertion loop. It now also reports whether it actually added anything. `sortKeepingSelection` is the current sort-and-restore block, unchanged, including its `Count > 0` guard and its comment about saving the selection before `Items` is cleared. `updateOnAdd` calls both unconditionally. That keeps its present behaviour exactly: it still sorts and still forces a selection even when every added name was already listed. `updateOnChange` calls the sort only when new names were added. Because they are protected, the subclass that handles removal on the same box can probably reuse them later, but nothing requires that now.

I make the re-sort conditional on change for a concrete reason. Changes are probably far more frequent than adds, since any property of an AP can trigger one. Clearing and refilling `Items` on every change would fire selection and item events on the box for no visible result. It could also briefly leave the box without a selection while the user is looking at it. If no new name was added, the list is already sorted, since every earlier path sorted it, so skipping the sort loses nothing. For add I leave the unconditional sort alone, because its effect of selecting the first name when nothing is selected is something callers may rely on.

One alternative is to track which name each AP had, with a dictionary keyed by AP. Then a rename could also remove the old name when no other AP uses it. I am not doing that. It depends on how `AP` implements equality, which I would still have to check. It would also keep a second copy of state that the removal logic in the subclass does not update, so entries for removed APs would linger and could keep stale names alive. Removing names belongs with the removal handling, and the header comment already says so. So a rename from C to B where no other AP is called C leaves C in the list. That is the same as today, where C also stays, but now B appears next to it.

Edge cases follow from the reused lines. If a change notification carries APs whose names are all present, for example the AP named A changed something other than its name, the box is left alone: same items, same order, same selection. If the box was empty and a change brings a name, the sort runs on a single item and, since nothing was selected, selects it, just as an add would. Duplicate names inside one notification are added once, because `Contains` is checked before each `Add`. A null name would still reach `Items.Add` as it does today. I do not change that behaviour here.

The header comment has to change, because "Changes and removals are ignored here" becomes false. It will say that names introduced by a change are added too, and that names left behind by a change or a removal are not dropped here. The empty `updateOnChange` further down goes away, because the real one now sits right after `updateOnAdd`. The existing caller simply registers a `ModelComboBoxUpdater` on the AP list, so it picks up the new behaviour without any change. The subclass overrides only `updateOnRemove` as far as I know, so it probably inherits the new change handling as well.

A test should check several things. A change that renames an AP to a new name adds that name, the list ends up sorted, and the earlier selection survives. A change where every name is already listed leaves `Items` and `SelectedItem` untouched; a counter on the box's item events would show no clear happened. A change into an empty box selects the only name. `updateOnAdd` with an already-listed name still re-sorts and, when nothing was selected, selects the first item, as before.

Taken together, these points keep the adding path's behaviour identical and give the change path the one thing it was missing, while leaving removal to the class that already owns it.

@@ -1,7 +1,8 @@
 /*
  * Fills a combo box with the distinct names of added APs and keeps the list sorted with a
- * selection present. Changes and removals are ignored here, and APModelComboBoxUpdater adds
- * removal handling on the same box.
+ * selection present. Names that a change introduces, e.g. by renaming an AP, are added as well.
+ * Names left behind by a change or a removal are not dropped here, and APModelComboBoxUpdater
+ * adds removal handling on the same box.
  */
 using System;
 using wrapper;
@@ -28,13 +29,43 @@
 
         public override void updateOnAdd(IEnumerable<AP> addedElements)
         {
-            foreach (AP ap in addedElements)
+            this.addMissingNames(addedElements);
+            this.sortKeepingSelection();
+        }
+
+        public override void updateOnChange(IEnumerable<AP> updatedElements)
+        {
+            // A change can rename an AP. Only when that brings in a name the box lacks is the list
+            // sorted again, so changes that keep the names leave the box and its selection alone.
+            if (this.addMissingNames(updatedElements))
+            {
+                this.sortKeepingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of every given AP that the box does not list yet.
+        /// Returns true when at least one name was added.
+        /// </summary>
+        protected bool addMissingNames(IEnumerable<AP> elements)
+        {
+            bool added = false;
+            foreach (AP ap in elements)
             {
                 if (!this.cbo.Items.Contains(ap.getName()))
                 {
                     this.cbo.Items.Add(ap.getName());
+                    added = true;
                 }
             }
+            return added;
+        }
+
+        /// <summary>
+        /// Sorts the listed names and keeps a selection present, restoring the previous one if any.
+        /// </summary>
+        protected void sortKeepingSelection()
+        {
             if (this.cbo.Items.Count > 0)
             {
                 // The selection is saved because clearing Items below drops it. With none saved,
@@ -71,10 +102,6 @@
             }
         }
 
-        public override void updateOnChange(IEnumerable<AP> updatedElements)
-        {
-        }
-
         public override void updateOnRemove(IEnumerable<AP> removedElements)
         {
         }
